With InternalDataTrace on, every non-null row of a result set goes into a single trace message, however large the result is. One big query can bury the rest of the trace and cost a lot of memory. Add an integer setting, InternalDataTraceMaxRows, that caps the rows traced per result set and reports how many were left out. By default, tracing stays unlimited.

When internalDataTrace is on and the response is a result set, the code walks every row, appends row.ToString() and a CRLF to one text buffer, and hands the whole buffer to Q as a single message. Nothing bounds that loop. The size of the message therefore depends entirely on what the client asked for, and the only control is the on/off InternalDataTrace key. Someone who wants to see which responses go out has to accept full dumps of every table that is read.

I want a numeric key next to InternalDataTrace, handled the same way in CC: a get returns the number as a string, and a set reads it with config.A(). Zero is the default and means no limit, so anyone who traces today gets the same text. I treat negative values as no limit too, since refusing them would add an error path for a diagnostic setting. Giving InternalDataTrace itself a numeric meaning is the alternative, but that key is read and reported as a bool, and changing that would disturb existing users.

The cap counts rows rather than characters. The loop already works row by row, and cutting in the middle of a row would leave a fragment that is hard to read. Null rows are skipped today, so they count neither as traced nor as omitted. Once the limit is reached, the loop keeps going only to count the remaining non-null rows. It no longer calls ToString on them, so the formatting and the buffer growth are both avoided. I copy the limit into a local before the loop, so a change to the setting while a result is being traced cannot give a message with mixed limits.

Take rows "a", "b", "c" and "d". At present the buffer holds "a\r\nb\r\nc\r\nd\r\n", and with the setting at 0 it still does. With the setting at 2 it becomes "a\r\nb\r\n(rows omitted: 2)\r\n". The closing line matters because a shortened trace would otherwise look like a complete result with two rows. With only "a" and "b" and the same limit, nothing is omitted and no closing line appears. An empty result still leaves the buffer empty, so the length check before Q keeps it from being traced.

A test should pin down the default output, a limit below the row count, a limit equal to it, and a result with a null row among the others. It should also set the key to 2 and read back "2", and check that a negative value traces everything. The comment above the tracing method says that the non-null rows are traced, so it needs a sentence about the limit. The "OK" traces for the other response kinds have no rows and need no change.

@@ -616,6 +616,11 @@
         private int version;
         private bool started;
         private bool internalDataTrace;
+        /// <summary>
+        /// Largest number of rows D traces for one result set. Zero or a negative value means no
+        /// limit.
+        /// </summary>
+        private int internalDataTraceMaxRows = 0;
         private pWJ settings;
         private bool enableTransactions;
         private bool enableGrant;
@@ -760,6 +765,15 @@
                 }
 
                 internalDataTrace = config.X();
+            }
+            else if (config.i("InternalDataTraceMaxRows"))
+            {
+                if (config.G())
+                {
+                    return string.Concat(internalDataTraceMaxRows);
+                }
+
+                internalDataTraceMaxRows = config.A();
             }
             else if (config.i("EnableTransactions"))
 			{
@@ -998,7 +1012,8 @@
         /// An XSR response becomes an error event with its code and message. With InternalDataTrace
         /// on, an XST result set is traced as its non-null rows, each followed by CRLF, and XSl or
         /// XSU responses are traced as "OK". Example: rows "a" and "b" give "Response: a\r\nb\r\n".
-        /// An empty result set traces nothing.
+        /// An empty result set traces nothing. A positive InternalDataTraceMaxRows caps the rows
+        /// traced, and a last line then gives the number of non-null rows left out.
         /// </summary>
         public void D(string connectionId, Object response)
         {
@@ -1013,6 +1028,9 @@
                     XST resultSet = (XST) response;
                     XAZ rows = resultSet.u();
                     XOW text = new XOW();
+                    int maxRows = internalDataTraceMaxRows;
+                    int traced = 0;
+                    int omitted = 0;
                     if (rows != null)
                     {
                         for (int i = 0; i < rows.c(); i++)
@@ -1020,9 +1038,20 @@
                             Object row = rows.K(i);
                             if (row != null)
                             {
+                                if (maxRows > 0 && traced >= maxRows)
+                                {
+                                    // Only counted, so large rows are not formatted for nothing.
+                                    omitted++;
+                                    continue;
+                                }
                                 text.CB(row.ToString()).CB("\r\n");
+                                traced++;
                             }
                         }
+                    }
+                    if (omitted > 0)
+                    {
+                        text.CB("(rows omitted: " + omitted + ")").CB("\r\n");
                     }
                     if (text.j() > 0)
                     {
